A mesh can only be drawn on screen one way today: with its images, or in the entity colour where an image is missing. The images hide the triangulation, so nobody can judge triangle density, find badly shaped faces or read the bare form of a textured mesh. Let the code that owns a mesh view choose how it is displayed: textured as now, textured with the triangle edges visible on top, plain entity colour, or edges only. Textured stays the default, and picking must keep working on the whole surface whichever display is chosen.

The view has exactly one look per mesh. Draw sets the polygon mode to Fill, fetches the entity colour, and then decides between two paths: if there are no texture offsets, or the mode contains Picking, everything goes out in one flat colour; otherwise it calls MakeTextures and walks the texture runs. Nothing a caller can set takes part in that decision, so a mesh that has images always shows them.

That is a real limit for a mesh viewer. A texture is good at looking right and bad at revealing geometry: a wall made of two triangles and one made of two thousand look the same under the same image. The flat path already exists, but on a mesh with texture offsets only picking can reach it, and there is no path that shows edges at all.

I want a choice that lives on the view object, not on the mesh entity. How the surface is displayed is a matter of viewing, and putting it on the entity would suggest that it belongs to the model and perhaps ought to be saved with it. A public property on EVMeshViewObject is enough. SPObjectMeshViewObject derives from this class, so it gets the same property without any work of its own.

For the shape of the option I prefer one enumeration over two booleans. A pair such as show textures and show edges cannot express edges without a surface, and adding a third flag would create a combination that draws nothing. Four named styles cover what is useful: Textured, TexturedWithEdges, Solid and Wireframe. Textured is the first member and the explicit initial value, so the existing construction with a surface and a viewer keeps today's appearance.

The edges can come from the existing SendTriangles. With the polygon mode set to Line, GL draws the outline of each triangle from the same vertices, including the shift by the mesh origin, so edges and surface cannot drift apart. Building a separate list of unique edges would avoid drawing shared edges twice, but it needs extra storage and must follow the mesh when it changes. Drawing a shared edge twice in the same opaque colour does no visible harm.

Lines laid exactly on a filled surface fight with it in the depth buffer and come out broken. So for the overlay style I enable polygon offset for fills, with factor 1 and units 1, before the surface is drawn. That moves the fill slightly away from the viewer and leaves the lines at their true depth. Offsetting the fill is the right direction, because the fill offset does not apply to polygons drawn in line mode.

The colour of the overlay needs some thought. If edges used the entity colour, they would disappear on any run that is itself filled in the entity colour, which is what happens when an image is missing. I therefore choose white or black by the weighted lightness of the entity colour. Pure blue gives 29 on the 0 to 255 scale and gets white edges; pure yellow gives 225 and gets black ones. A plain average would give blue and red the same answer as green, although they look much darker. Against an image the choice is only a guess, since the image may have any colour, but it is a steady one. Wireframe has no fill beneath it, so it keeps the entity colour itself.

The edge pass also has to control its own GL state. The last textured run may leave Texture2D enabled in Replace mode, and that would paint the lines with texels, so texturing goes off first. Lighting goes off too, so the contrast colour arrives as chosen and is not shaded towards the surface. Line width and stipple may be left over from whatever was drawn earlier, so I set a width of 1 and disable stippling.

Setting the width means the attribute push has to widen. At present it saves EnableBit, CurrentBit and PolygonBit. The first covers the texture, lighting, stipple and offset switches, and the last covers polygon mode and the offset values, but line width belongs to LineBit. Without that bit every entity drawn after a wireframe mesh could inherit the thin line. The comment at the PopAttrib call lists what is restored, so it has to mention line state as well.

Picking must not follow the style. If a wireframe mesh were drawn as lines during a picking draw, a click in the middle of a large triangle would miss it. In Draw I resolve the style first: when the mode contains Picking the effective style is Solid, whatever the property says, which leads to the same flat, filled path as today. DrawForPicking sends all triangles without consulting any style, and that already suits every one of them, so I only state the intention there.

Take a mesh with 25 triangles and texture offsets 0 and 10, outside picking. Under the present lines the offset count is 2, so the flat branch is skipped, MakeTextures runs and the triangles go out run by run. With Textured the new lines follow the same route. With Solid they set the entity colour and make a single call for triangles 0 to 25, and MakeTextures is never reached. With Wireframe there is again one call covering 0 to 25, this time in line mode. With TexturedWithEdges the runs are drawn as now and one further edge pass over 0 to 25 follows.

Now take a mesh of 12 triangles with no texture offsets and a blue entity colour. Today it is a flat blue fill of all 12. Textured and Solid both still give that. TexturedWithEdges gives the blue fill, pushed back a little, with white edges on top, which is the case that an entity-coloured overlay would have lost. An empty mesh is not affected by the option, because Draw returns on a zero triangle count before any of this begins.

One consequence is worth knowing. The runs start at the first texture offset, so if that offset were above zero, the leading triangles would not be filled in the textured styles, yet their edges would appear in the overlay. I accept that, since Solid and picking also cover every triangle, and seeing such edges helps to expose a faulty offset list. Changing the property does not repaint anything by itself either; the caller has to redraw the viewer, and the property's comment says so.

A test should pin down that a new view reports Textured, and that a picking draw with Wireframe set still covers the interior of a triangle. With a GL context, it should render one large triangle in each style and compare a pixel on an edge with one inside: the same colour for Solid, the background inside for Wireframe, and differing colours for TexturedWithEdges on an untextured mesh. It should also check that line width and polygon mode after Draw equal their values before it.

@@ -8,8 +8,31 @@
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
-	/// Draws an object mesh: each run of triangles with its texture image (uploaded on first
-	/// draw), or in the entity colour where the image is missing.
+	/// The ways an EVMeshViewObject can show its mesh. Picking ignores the style and always uses
+	/// the whole filled surface.
+	/// </summary>
+	public enum EVMeshDisplayStyle
+	{
+		/// <summary>
+		/// Each run of triangles with its texture image, or in the entity colour where the image
+		/// is missing.
+		/// </summary>
+		Textured,
+		/// <summary>
+		/// As Textured, with the triangle edges drawn on top in black or white, whichever stands
+		/// out from the entity colour.
+		/// </summary>
+		TexturedWithEdges,
+		/// <summary>Every triangle filled in the entity colour, without textures.</summary>
+		Solid,
+		/// <summary>Only the triangle edges, in the entity colour.</summary>
+		Wireframe
+	}
+
+	/// <summary>
+	/// Draws an object mesh in the chosen DisplayStyle. By default each run of triangles is drawn
+	/// with its texture image (uploaded on first textured draw), or in the entity colour where the
+	/// image is missing.
 	/// </summary>
 	public class EVMeshViewObject : EVBaseViewObject
 	{
@@ -29,6 +52,12 @@
 			Entity = surface;
 			Viewer = viewer;
 		}
+
+		/// <summary>
+		/// How the mesh is shown; Textured unless set otherwise. A new value takes effect at the
+		/// next draw, so the caller has to redraw the viewer.
+		/// </summary>
+		public EVMeshDisplayStyle DisplayStyle { get; set; } = EVMeshDisplayStyle.Textured;
 
 		private EVObjectMesh Mesh => _Surface.Mesh;
 
@@ -82,21 +111,64 @@
 			GL.End();
 		}
 
+		/// <summary>
+		/// Sends the outlines of all triangles in one colour. Changes enable, line, polygon and
+		/// colour state, which the caller must have pushed.
+		/// </summary>
+		private void SendEdges(Color color)
+		{
+			// A texture left bound by the last run would paint the lines, and lighting would
+			// shade them away from the given colour.
+			GL.Disable(EnableCap.Texture2D);
+			GL.Disable(EnableCap.Lighting);
+			// Width and stipple may be left over from entities drawn earlier.
+			GL.Disable(EnableCap.LineStipple);
+			GL.LineWidth(1f);
+			GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+			GL.Color3(color);
+			SendTriangles(0, Mesh.Triangles.Length);
+		}
+
+		/// <summary>Black or white, whichever stands out from a surface of the given colour.</summary>
+		private static Color GetContrastColor(Color surface)
+		{
+			// Weighted by how light each component looks: pure blue gives 29, pure yellow 225.
+			int lightness = (299 * surface.R + 587 * surface.G + 114 * surface.B) / 1000;
+			return lightness < 128 ? Color.White : Color.Black;
+		}
+
 		public override void Draw(Set<ViewObjectMode> mode)
 		{
 			if (glControl == null || Mesh.Triangles.Length == 0)
 				return;
-			GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit | AttribMask.PolygonBit);
+			GL.PushAttrib(AttribMask.EnableBit | AttribMask.CurrentBit | AttribMask.PolygonBit | AttribMask.LineBit);
 			GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
 			Color color = glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor));
-			// Picking, or a mesh with no texture runs, draws every triangle in one flat colour.
-			if (Mesh.TextureOffsets.Count == 0 || mode.Contains(ViewObjectMode.Picking))
+			// Picking needs the whole surface, so that a wireframe mesh is also hit between its
+			// edges.
+			EVMeshDisplayStyle style = mode.Contains(ViewObjectMode.Picking) ? EVMeshDisplayStyle.Solid : DisplayStyle;
+			bool edgesOnTop = style == EVMeshDisplayStyle.TexturedWithEdges;
+			if (edgesOnTop)
+			{
+				// Pushes the filled surface back a little, so that the edges drawn later at their
+				// true depth are not broken up by it.
+				GL.Enable(EnableCap.PolygonOffsetFill);
+				GL.PolygonOffset(1f, 1f);
+			}
+			if (style == EVMeshDisplayStyle.Wireframe)
+			{
+				SendEdges(color);
+			}
+			// The solid style (picking included), or a mesh with no texture runs, draws every
+			// triangle in one flat colour.
+			else if (Mesh.TextureOffsets.Count == 0 || style == EVMeshDisplayStyle.Solid)
 			{
 				GL.Color3(color);
 				SendTriangles(0, Mesh.Triangles.Length);
 			}
 			else
 			{
+				// Only the textured styles get here, so the others never upload an image.
 				MakeTextures();
 				for (int i = 0; i < Mesh.TextureOffsets.Count; i++)
 				{
@@ -121,7 +193,10 @@
 					SendTriangles(Mesh.TextureOffsets[i], end);
 				}
 			}
-			// Restores the texture enable, colour and polygon mode pushed above.
+			// Runs without a texture are filled in the entity colour, so the edges need another.
+			if (edgesOnTop)
+				SendEdges(GetContrastColor(color));
+			// Restores the enables, colour, polygon state and line state pushed above.
 			GL.PopAttrib();
 		}
 
@@ -131,6 +206,7 @@
 			if (Entity.Layer != null && Entity.Layer.Frozen)
 				return;
 			glControl.AddSelectName(this, null);
+			// All triangles are sent whatever DisplayStyle says, as in a picking Draw.
 			SendTriangles(0, Mesh.Triangles.Length);
 		}
 
